The document and database smart pointer holders give no usable error when they come back empty. Their only member is a bare interface field, so code that goes straight through it fails with a plain NullReferenceException that does not say which holder was empty or which interface was missing.

Code that cannot continue without a Cad document, a Cw document or a database should be able to ask the holder for it, and get an InvalidOperationException naming the holder and the missing interface. Reading the fields directly must behave exactly as it does today, including returning null.

CadDocumentPtr, CwDocumentPtr and CadDatabasePtr are each a struct with one public interface field and nothing else. A struct always has a default value, and here that value is a holder whose field is null. Nothing in the type distinguishes a holder that was filled from one that was not, so the first sign of trouble is whatever happens when somebody calls through the field.

That matters most for the database. GetDB hands back a CadDatabasePtr, and the space editor code goes straight on to database.CadDatabase.GetDatabase(). If the holder is empty, that expression raises a NullReferenceException. The runtime's message for it is generic: it mentions neither CadDatabasePtr nor ICadDatabase, so the reader has to work back from a stack trace to learn that the native side supplied no database.

Documents have an extra twist. The comment on the CadDocument field says that CadDocument and CwDocument are separate holders and that a pointer of one kind is not interchangeable with the other. With two such similar names, an error that does not say which of the two was empty leaves out the one fact that is most useful. So the message has to carry the holder name as well as the interface name.

I want each of these three holders to offer a method that returns its interface or throws InvalidOperationException. That exception type fits because the argument list is not at fault; the holder is simply in a state where the request cannot be met. The methods are RequireCadDocument, RequireCwDocument and RequireCadDatabase, named after the fields they read, so that a caller who knows the field finds the checked form next to it.

The obvious alternative is to turn the fields into properties that throw. I reject it for two reasons. These structs carry the NativeAPI attribute and mirror something on the native side, so the single field is probably what the wrapper generator and the marshalling rely on. Besides, reading a null field is legitimate today, and making it throw would break any code that tests for null first. An added instance method leaves both the field and the struct's layout alone.

I also limit this to documents and the database on purpose. For drawing entities an empty holder is an ordinary answer: the report model checks blockPtr.Block, linePtr.Line and the rest against null to find out what kind of entity it has. CadCppObjectPtr is described as a generic holder for any native object, so emptiness there may well mean something similar, and I leave it as it is. A missing document or database, by contrast, usually means the work cannot proceed at all.

The check and the wording belong in one place, since three copies of the same sentence would drift apart. A small internal static class, SmartPtrGuard, takes the reference and the holder's name and derives the interface name from its type parameter. Passing the holder through nameof keeps the message right if a struct is ever renamed. The class is internal because it is only plumbing for these holders, and it does not carry NativeAPI, so it should not be treated as part of the native surface.

Take a default CadDatabasePtr. At present, reading CadDatabase gives null and calling GetDatabase() on it gives the anonymous NullReferenceException. With the change, the field still reads null, but RequireCadDatabase() throws InvalidOperationException with the text "CadDatabasePtr is empty: it holds no ICadDatabase. Either the native call did not fill it, or it was never passed to one." For a holder whose field is set, the method returns that very reference, so RequireCadDatabase().GetDatabase() does what the direct expression does. The message offers both causes because the struct cannot tell them apart, and claiming a native failure outright could mislead.

There are limits to be honest about. The check only looks at whether the managed reference is null; it does not prove that the native object behind it is still alive. Existing callers that go through the field also keep their present behaviour, generic exception included, until they move to the new methods. That is the price of leaving the fields alone, and switching the space editor over is a natural follow-up. It still has to be checked that the wrapper generator ignores instance methods on a NativeAPI struct; I expect it to, but I would confirm it with a full build.

Tests can work on the structs alone wherever the interfaces can be stubbed. For each of the three holders, a default value should read null through the field without throwing, and the matching method should throw InvalidOperationException with both the holder name and the interface name in the message. Checking the two document holders separately guards against a copy slip that names the wrong one. A filled holder should return the same instance it was given. Finally, each struct should still have exactly one instance field, since that is the property the native side most likely depends on.

@@ -1,5 +1,6 @@
 namespace Prisarix.Acad.Interop.SmartPtr
 {
+    using System;
     using Prisarix.Acad.Interop.Interface;
     using Prisarix.NativeWrappersGenerator;
 
@@ -82,6 +83,16 @@
         /// interchangeable with the other.
         /// </summary>
         public ICadDocument CadDocument;
+
+        /// <summary>
+        /// Returns the held CadDocument, for callers that cannot go on without one.
+        /// Reading the field directly still gives null for an empty holder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The holder is empty.</exception>
+        public ICadDocument RequireCadDocument()
+        {
+            return SmartPtrGuard.Require(CadDocument, nameof(CadDocumentPtr));
+        }
     }
 
     /// <summary>
@@ -91,6 +102,16 @@
     public struct CwDocumentPtr
     {
         public ICwDocument CwDocument;
+
+        /// <summary>
+        /// Returns the held CwDocument, for callers that cannot go on without one.
+        /// Reading the field directly still gives null for an empty holder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The holder is empty.</exception>
+        public ICwDocument RequireCwDocument()
+        {
+            return SmartPtrGuard.Require(CwDocument, nameof(CwDocumentPtr));
+        }
     }
 
     /// <summary>
@@ -103,6 +124,16 @@
         /// Database holder, distinct from the document holders above.
         /// </summary>
         public ICadDatabase CadDatabase;
+
+        /// <summary>
+        /// Returns the held CadDatabase, for callers that cannot go on without one.
+        /// Reading the field directly still gives null for an empty holder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The holder is empty.</exception>
+        public ICadDatabase RequireCadDatabase()
+        {
+            return SmartPtrGuard.Require(CadDatabase, nameof(CadDatabasePtr));
+        }
     }
 
     /// <summary>
@@ -125,4 +156,29 @@
         /// </summary>
         public ICadCppObject Ptr;
     }
+
+    /// <summary>
+    /// Shared check behind the Require methods of the document and database holders.
+    /// Not part of the native API.
+    /// </summary>
+    internal static class SmartPtrGuard
+    {
+        /// <summary>
+        /// Returns the reference, or throws an error naming the empty holder and the missing interface.
+        /// </summary>
+        /// <typeparam name="T">Interface the holder carries</typeparam>
+        /// <param name="reference">Value of the holder's field</param>
+        /// <param name="holderName">Name of the holder struct, used in the message</param>
+        internal static T Require<T>(T reference, string holderName) where T : class
+        {
+            if (reference == null)
+            {
+                throw new InvalidOperationException(
+                    $"{holderName} is empty: it holds no {typeof(T).Name}. " +
+                    "Either the native call did not fill it, or it was never passed to one.");
+            }
+
+            return reference;
+        }
+    }
 }
